RFID extension blocks built from an existing value cannot be written in the form the Original decoder expects. With that decoder, the tcp/udp parser reads the body as hex digits and converts them back to the ID. GetBinary, however, always writes the ID itself as plain ASCII. A body produced that way is misread when it is fed back through the Original path.

Callers that build or forward an RFID block for an Original-mode receiver need a way to say so, and to get a body that parses back to the same ID. Callers that already build from a value alone must keep getting the same bytes.

In tcp/udp mode, the RFID class has two decoders. Standard filters the raw body bytes and reads them as ASCII. Original reads the body as ASCII text, keeps everything before the first CR or LF, and passes that text through ConverHexToBytes. It then reads the resulting bytes as ASCII again, and trims and filters the result. GetBinary ignores this distinction. It takes the stored RFID text, turns it into ASCII bytes and writes them with no prefix.

For Standard that round-trips. For Original it does not. Take an ID of "AB12". GetBinary emits the four bytes 41 42 31 32. The Original path reads these as the text "AB12" and treats it as hex, which gives the bytes 0xAB and 0x12. The ID comes back as a question mark and a control character, and ASCIIFilter probably strips those, leaving a wrong or empty ID.

The obvious fix is to make GetBinary branch on FRFIDDecorder, but that breaks existing callers in two ways. First, the wrapping constructor never sets the field, so it holds the enum default. I would have to depend on which member that is, and if the default is Original, every value-built block would suddenly be hex-encoded. Second, the position message classes build these objects with the parsing constructor and call GetBinary on them. Changing the bytes there would change what goes out to whatever consumes those bodies today. Neither of those outputs should move.

So the new behaviour has to be opt-in. I will add a second wrapping constructor that takes an ERFIDDecorder along with the SU1_ExtPositionMsg_RFID value. It stores the decoder and also sets a private flag, FEncodeForDecorder, that nothing else sets. GetBinary hex-encodes only when that flag is true and the decoder is Original.

Everything else writes exactly what it writes now. That covers the old wrapping constructor, the parsing constructor in both modes, and the new constructor with Standard. The flag is separate from the enum on purpose, so that correctness does not depend on the enum's default member.

For the hex form I will use BitConverter.ToString on the ASCII bytes and strip the dashes. That gives two uppercase hex digits per byte, and the file already uses BitConverter elsewhere. For "AB12", the new constructor with Original makes GetBinary produce the text "41423132" as eight ASCII bytes. The Original reader finds no CR or LF in that text. It hands "41423132" to ConverHexToBytes, gets 41 42 31 32 back, and reads them as "AB12". Trim and ASCIIFilter should leave that unchanged.

One thing still has to be checked: that ConverHexToBytes accepts uppercase digits with no separators. It probably does, since the sample body in the constructor's comment is uppercase hex of that shape. I will not append a line break, because the reader does not need one and the plain form has none either.

A few edge cases matter. An empty RFID gives an empty string from BitConverter.ToString, so the output stays empty, as it does today. A null RFID still throws ArgumentNullException from Encoding.ASCII.GetBytes before any hex step, which matches the existing comment. The text (sms/console) branch is untouched, because GetBinary only serves the binary form.

Three comments become false and need rewording. The field comment says only the parsing constructor sets FRFIDDecorder. The old wrapping constructor's comment says the decoder is only used while parsing. The GetBinary comment says the text is never re-encoded as hex. The parameter of the new overload gets a sensible name instead of copying GeoFenceData.

Tests should pin down four things. First, for Original, the new constructor followed by GetBinary and then the parsing constructor on tcp with Original gives back the same RFID for a few IDs, including an empty one. Second, the old wrapping constructor still yields the plain ASCII bytes. Third, the new constructor with Standard yields those same plain bytes. Fourth, a parsed Original object still re-emits the decoded ID as plain ASCII, as it does now.

@@ -299,10 +299,16 @@
         /// </summary>
         private SU1_ExtPositionMsg_RFID BaseData;
         /// <summary>
-        /// Selects how the body is turned into text. Only the parsing constructor sets it; the
-        /// wrapping constructor leaves it at the enum default.
+        /// Selects how the body is turned into text. The parsing constructor sets it, and so does
+        /// the wrapping constructor that takes a decoder; the plain wrapping constructor leaves it
+        /// at the enum default.
         /// </summary>
         private ERFIDDecorder FRFIDDecorder;
+        /// <summary>
+        /// True only when the value was wrapped together with a decoder. GetBinary then writes the
+        /// body in the form that decoder reads back; otherwise it writes the stored text as is.
+        /// </summary>
+        private bool FEncodeForDecorder;
         //Constructor
         public TU1_ExtendPosData_RFID(TU1_MsgInfo msginfo, byte[] bodyData, int DataLength, ERFIDDecorder RFIDDecorder)
         {
@@ -368,14 +374,26 @@
             }
         }
         /// <summary>
-        /// Wraps an existing value. FRFIDDecorder is not set here, because it is only used while
-        /// parsing.
+        /// Wraps an existing value. FRFIDDecorder is not set here, so GetBinary writes the stored
+        /// text as plain ASCII.
         /// </summary>
         public TU1_ExtendPosData_RFID(SU1_ExtPositionMsg_RFID GeoFenceData)
         {
             type = ExtendPosDataType.RFID;
             BaseData = GeoFenceData;
         }
+        /// <summary>
+        /// Wraps an existing value and remembers the decoder the receiving side uses, so that
+        /// GetBinary produces a body the tcp/udp branch of the parsing constructor reads back with
+        /// that same decoder.
+        /// </summary>
+        public TU1_ExtendPosData_RFID(SU1_ExtPositionMsg_RFID RFIDData, ERFIDDecorder RFIDDecorder)
+        {
+            type = ExtendPosDataType.RFID;
+            BaseData = RFIDData;
+            FRFIDDecorder = RFIDDecorder;
+            FEncodeForDecorder = true;
+        }
         public override string DataToString()
         {
             return BaseData.DataToString();
@@ -386,13 +404,21 @@
         }
         public override byte[] GetBinary()
         {
-            // Writes the stored text as ASCII bytes, not re-encoded as hex and with no line break.
-            // RFID must not be null, because Encoding.ASCII.GetBytes throws ArgumentNullException
-            // on null.
+            // Writes the stored text as ASCII bytes with no line break. When the value was wrapped
+            // with the Original decoder, those bytes are first spelled out as hex digits, because
+            // that decoder reads the body as hex text. RFID must not be null, because
+            // Encoding.ASCII.GetBytes throws ArgumentNullException on null.
             MemoryStream MemStrt = new MemoryStream();
             BinaryWriter BinWriter = new BinaryWriter(MemStrt);
             //一開始寫入RFID
             byte[] d = System.Text.Encoding.ASCII.GetBytes(BaseData.RFID);
+            if (FEncodeForDecorder && FRFIDDecorder == ERFIDDecorder.Original)
+            {
+                // BitConverter.ToString gives "41-42", so dropping the dashes leaves two
+                // uppercase hex digits per byte.
+                string HexString = BitConverter.ToString(d).Replace("-", "");
+                d = System.Text.Encoding.ASCII.GetBytes(HexString);
+            }
             // Write(byte[]) emits the raw bytes with no length prefix, unlike Write(string).
             BinWriter.Write(d);
             return MemStrt.ToArray();
